The test harness that runs the host program only works on machines where the temporary folder has no spaces in its path and the program prints plain "\n" line endings. On Windows, a temp folder under a profile such as "Some User" splits the path to the host's dll into two arguments, so the wrong file gets launched. The host's "\r\n" output also means the answers to "state" are never found. The harness should start the host correctly from any folder and hand back output with the same line endings on every platform, so the tests pass everywhere.

`Start` builds the command line by pasting strings together: the full path of `ForgeEmote.Host.dll` inside `Folder`, a space, and then whatever `args` the caller passes. `Folder` comes from `Directory.CreateTempSubdirectory`, which sits under the user's temp directory. On Windows that is usually inside the profile folder, and profile names with spaces are ordinary. With `Folder` at C:\Users\Some User\AppData\Local\Temp\forgeemoteX, `dotnet` receives "C:\Users\Some" as its first argument and "User\AppData\...\ForgeEmote.Host.dll" as its second. It then fails to start the program, or it treats the wrong thing as the app. Nothing in the harness quotes the path.

The second weakness is the line endings. `Output` returns exactly what the process wrote. On Windows, `Console.WriteLine` in the host writes "\r\n". `States` splits on '\n' and compares each line with "> state", so every line it compares, except the first line of `Meet`'s output, still ends in '\r'. For "> state\r\nidle motion=Idle\r\n" the split gives "> state\r", "idle motion=Idle\r" and "". Nothing equals "> state", so `States` returns an empty list. Several tests index `[0]` into that list or compare it with an array of plain strings, so they fail for reasons unrelated to what they test. `Meet` makes the mix worse: it joins the first line, already stripped by `ReadLine`, with "\n", and then appends the rest with "\r\n".

For the arguments, the cleanest fix is to stop building a command line and use `ProcessStartInfo.ArgumentList`. The dll path then goes in as one argument, and the runtime quotes it properly on each platform. Quoting the path by hand inside the current string would also work, but it relies on Windows command-line quoting rules and still leaves the rest of the string fragile. Callers pass `args` as one space-separated string, such as "--name Carl --no-mod". `Meet` builds the same kind of string with " --lookup 1 --listen 1234" appended. I keep the signature of `Start` and split `args` on spaces, dropping empty entries. That removes the leading space `Meet` produces when a player's `Args` is empty, and the blank default of `Run`. The callers I know of never quote an argument or put a space inside one, so splitting on spaces gives the same argument list the old string did. On Linux and macOS the launched process therefore sees exactly what it saw before.

For line endings, I normalise once in `Output` by replacing "\r\n" with "\n". Everything that reads host output goes through `Output`: `Run` directly, and `Meet` for all but the first line. That makes it the single place where every caller gets consistent text. Patching `States` alone to trim '\r' would fix that one helper. `Meet`'s output would still mix both endings, and a test that checks for a multi-line substring would still differ between platforms.

After the change, `Meet`'s "\n" after the first line matches the rest of the text. `States` needs no change of its own: on the example above it now sees "> state" followed by "idle motion=Idle" and returns that one entry. On platforms that already print "\n", the replace finds nothing and the output is unchanged. A lone '\r' that the host prints on purpose, which is unlikely, also survives, because only the pair is replaced.

Edge cases: an `args` value made only of spaces now adds no arguments at all, which matches what the old string meant. The script written to standard input already uses "\n" and is untouched. The redirect settings stay as they were, with standard input and output redirected and standard error left alone. The process is still returned to the caller with its input closed, so `Meet` can read the first line before starting the next player.

I add a short comment in `Start` saying why the path is its own argument, and one on `Output` saying that callers can rely on "\n". A later edit should not quietly undo either.

A test worth having builds a `Host`, runs "state", and checks that `Host.States` returns exactly one entry starting with "idle". That check only has teeth on Windows. Pinning the argument handling means running a host whose folder contains a space. Because `Folder` comes from the temp directory, that probably needs a small constructor change or an environment that sets TMP, so I leave it for a separate look rather than stretching the harness now.

@@ -28,16 +28,22 @@
 
     internal Process Start(string script, string args = "")
     {
-        var process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(Folder, "ForgeEmote.Host.dll") + " " + args)
-        { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        // The folder may hold spaces (a temp folder under a user's profile), so its path goes in as
+        // one argument rather than being pasted into a command line.
+        start.ArgumentList.Add(Path.Combine(Folder, "ForgeEmote.Host.dll"));
+        foreach (string arg in args.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            start.ArgumentList.Add(arg);
+        var process = Process.Start(start)!;
         process.StandardInput.Write(script.Replace("; ", "\n") + "\n");
         process.StandardInput.Close();
         return process;
     }
 
+    // Lines end in "\n" whatever the platform printed, so callers can split and compare them.
     internal static string Output(Process process)
     {
-        string output = process.StandardOutput.ReadToEnd();
+        string output = process.StandardOutput.ReadToEnd().Replace("\r\n", "\n");
         process.WaitForExit();
         return output;
     }
